The jackpot mapping test inserts two rows and reads them back into a list, so it never exercises the path where a report pulls thousands of jackpot rows at once. A bulk read streams rows and an import writes many rows under one transaction, and neither path is covered. I want a test that writes a large batch of jackpot rows in a single transaction, streams them back without buffering and checks every row, including periodic null session ids. The Guid handler registration should stop depending on which test runs first.

Today the Dapper test registers `GuidTextHandler` inside its own body and opens an in-memory SQLite connection. It creates the Jackpot table with an inline statement and keeps the insert text in a local `insert` constant. It writes two rows, one North row with a real Guid and one South row with a null session id, and reads them back with `Query<GBet_Jackpot>`. That call buffers by default, so Dapper builds the whole list before any assertion runs. This checks mapping by column name on a tiny set. It says nothing about how the model behaves on the high-volume path.

That high-volume path is where jackpot rows are costly. A report can return thousands of rows, and materialising them all into a list before use wastes memory. An unbuffered `Query` instead maps each row as the reader advances. On the write side, inserting row by row without an explicit transaction leaves SQLite to wrap every statement in its own implicit transaction. One transaction around the batch, with the parameter sequence handed straight to `Execute`, lets Dapper reuse one command for every element and commit once. Nothing in the file currently shows that `GBet_Jackpot` maps correctly on either of these cheaper paths. I want that pinned down before anyone relies on it.

The new test inserts 2000 rows. It passes `Enumerable.Range(0, rowCount).Select(...)` as the parameter object to `Execute`, together with the transaction from `BeginTransaction`. Microsoft.Data.Sqlite expects commands to carry the active transaction, so the transaction has to be passed explicitly. Dapper's multi-exec returns the summed affected count, so asserting it equals `rowCount` confirms that every element ran. The read uses the same column list as the existing test, in the same shuffled order, and adds `buffered: false`. The loop then checks each row against its index as it streams.

The per-row checks are chosen so every element has a distinct, exactly predictable value. `JackpotId` and `RoundNumber` are the index and `PlayerId` is "p" plus the index. `JackpotWin` is the index times 0.5m, which is always exactly representable after a trip through a REAL column. For example, row 0 goes in with `SessionId` null (0 % 10 is 0) and `JackpotWin` 0m, and it must come back with a null `SessionId` and `JackpotWin` 0m. Row 7 goes in with a fresh Guid and `JackpotWin` 3.5m, and it must come back with that same Guid and 3.5m. The session ids are generated up front into an array so the loop can compare against the exact value stored. A final count assertion makes sure no rows are dropped or duplicated by the streaming read.

Every tenth row carries a null session id, and the rest carry real Guids typed as `Guid?`. The existing test only ever writes a non-nullable Guid and a typed null. This mix also covers a nullable Guid that does hold a value going through the text handler. I expect Dapper to unwrap the nullable and find the registered handler, and the assertion on `SessionId` checks that it does.

The handler registration has to move. Both Dapper tests now need the Guid handler, and xUnit gives no ordering guarantee. If the new test ran first in a fresh process it would read Guid text without the handler. Dapper keeps handlers in static state, so registering once in a static constructor of `ModelTests` matches how the state really lives. It runs before any test in the class touches a connection, and it avoids repeating a global mutation on every run. The comment that described the per-test registration becomes false and goes with it. The reasoning moves into the summary on the static constructor.

I also lift the table definition and the insert statement into class constants, `CreateJackpotTable` and `InsertJackpot`. Both tests must agree on the schema and on positional insert order, and a drifted copy would turn a mapping test into a schema test. The existing test keeps exactly the same data and assertions. Apart from the handler registration moving out, only the source of the SQL text changes, so none of its checks are loosened.

I considered filling the table with a recursive common table expression instead of Dapper's multi-exec. That would be faster still, but it would bypass the Guid handler and the decimal parameter binding on the way in. Those conversions are part of what the round trip is meant to prove. I also considered keeping `buffered: true` and just asserting a larger count. That would still build the full list, so it would not cover the streaming path that actually matters for large reads.

The in-memory database lives only as long as the connection. So the transaction is committed and disposed before the unbuffered query opens its reader, and the query runs on the same open connection. Streaming while a transaction is still open is avoided on purpose. The test reflects the intended usage of writing a batch, committing, and then reading.

The file header lists what the tests check, so it gains a mention of the large batch inserted in one transaction and read back unbuffered. The table config test and the summary `Win` test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks three parts of the model: a game summary's Win follows Bet less Netto, Dapper fills
- * jackpot rows from SQLite by column name, including a null session id, and table config JSON
+ * jackpot rows from SQLite by column name, including a null session id and a large batch
+ * inserted in one transaction and streamed back unbuffered, and table config JSON
  * turns stored speed numbers into GameSpeed values and reads chip and minimum-bet arrays.
  */
 using System;
@@ -29,6 +30,18 @@
             public override void SetValue(IDbDataParameter parameter, Guid value) => parameter.Value = value.ToString();
         }
 
+        private const string CreateJackpotTable = "CREATE TABLE Jackpot (CasinoName TEXT, JackpotWin REAL, SessionId TEXT, WinTime TEXT, PlayerId TEXT, RoundNumber INTEGER, Bet REAL, JackpotId INTEGER)";
+        private const string InsertJackpot = "INSERT INTO Jackpot VALUES (@CasinoName, @JackpotWin, @SessionId, @WinTime, @PlayerId, @RoundNumber, @Bet, @JackpotId)";
+
+        /// <summary>
+        /// Dapper keeps type handlers in static state, so the Guid handler is registered once for
+        /// the class, before any test runs, rather than by whichever Jackpot test happens to run first.
+        /// </summary>
+        static ModelTests()
+        {
+            SqlMapper.AddTypeHandler(new GuidTextHandler());
+        }
+
         [Fact]
         public void GameSummaryWinIsBetLessNettoWithoutJackpot()
         {
@@ -47,18 +60,14 @@
         [Fact]
         public void DapperFillsJackpotRowsByColumnName()
         {
-            // Dapper keeps type handlers in static state, so this registration holds for every
-            // later query in the process, not just this test.
-            SqlMapper.AddTypeHandler(new GuidTextHandler());
             using var connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
-            connection.Execute("CREATE TABLE Jackpot (CasinoName TEXT, JackpotWin REAL, SessionId TEXT, WinTime TEXT, PlayerId TEXT, RoundNumber INTEGER, Bet REAL, JackpotId INTEGER)");
+            connection.Execute(CreateJackpotTable);
             var sessionId = Guid.NewGuid();
-            const string insert = "INSERT INTO Jackpot VALUES (@CasinoName, @JackpotWin, @SessionId, @WinTime, @PlayerId, @RoundNumber, @Bet, @JackpotId)";
-            connection.Execute(insert, new { CasinoName = "North", JackpotWin = 1500.5m, SessionId = sessionId, WinTime = "2026-01-02 03:04:05", PlayerId = "p7", RoundNumber = 12, Bet = 2.5m, JackpotId = 3 });
+            connection.Execute(InsertJackpot, new { CasinoName = "North", JackpotWin = 1500.5m, SessionId = sessionId, WinTime = "2026-01-02 03:04:05", PlayerId = "p7", RoundNumber = 12, Bet = 2.5m, JackpotId = 3 });
             // The nullable cast stores NULL in the second row, which the last assertion expects
             // back as a null SessionId.
-            connection.Execute(insert, new { CasinoName = "South", JackpotWin = 10m, SessionId = (Guid?)null, WinTime = "2026-01-03 00:00:00", PlayerId = "p8", RoundNumber = 1, Bet = 1m, JackpotId = 4 });
+            connection.Execute(InsertJackpot, new { CasinoName = "South", JackpotWin = 10m, SessionId = (Guid?)null, WinTime = "2026-01-03 00:00:00", PlayerId = "p8", RoundNumber = 1, Bet = 1m, JackpotId = 4 });
 
             // The select lists the columns in a different order from the table, so the asserts
             // show that mapping goes by name, not position.
@@ -77,6 +86,50 @@
         }
 
         [Fact]
+        public void DapperStreamsManyJackpotRowsInsertedInOneTransaction()
+        {
+            // The batch goes in under one transaction, so SQLite commits once rather than once
+            // per statement, and comes back unbuffered, so Dapper maps each row as the reader
+            // advances instead of building the whole list first.
+            const int rowCount = 2000;
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            connection.Execute(CreateJackpotTable);
+            // Every tenth row stores NULL; the rest hold a nullable Guid that does have a value.
+            var sessionIds = Enumerable.Range(0, rowCount).Select(i => i % 10 == 0 ? (Guid?)null : Guid.NewGuid()).ToArray();
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Handing Dapper a sequence runs the insert once per element on the same command.
+                var inserted = connection.Execute(InsertJackpot, Enumerable.Range(0, rowCount).Select(i => new
+                {
+                    CasinoName = i % 2 == 0 ? "North" : "South",
+                    JackpotWin = i * 0.5m,
+                    SessionId = sessionIds[i],
+                    WinTime = "2026-01-02 03:04:05",
+                    PlayerId = "p" + i,
+                    RoundNumber = i,
+                    Bet = 1m,
+                    JackpotId = i
+                }), transaction);
+                transaction.Commit();
+                Assert.Equal(rowCount, inserted);
+            }
+
+            var count = 0;
+            foreach (var row in connection.Query<GBet_Jackpot>("SELECT JackpotId, Bet, RoundNumber, PlayerId, WinTime, SessionId, JackpotWin, CasinoName FROM Jackpot ORDER BY JackpotId", buffered: false))
+            {
+                Assert.Equal(count, row.JackpotId);
+                Assert.Equal(count, row.RoundNumber);
+                Assert.Equal("p" + count, row.PlayerId);
+                Assert.Equal(count * 0.5m, row.JackpotWin);
+                Assert.Equal(sessionIds[count], row.SessionId);
+                count++;
+            }
+
+            Assert.Equal(rowCount, count);
+        }
+
+        [Fact]
         public void TableConfigReadsStoredGameSpeedNumbers()
         {
             // The asserts show stored Speed 1 read as Turbo and 0 read as Normal.
